The troop selection can only be built one troop at a time. A player who wants to send everything available must add and size each slot by hand, and every step makes the listeners refresh.

The session should be able to complete a selection in one call. It should top up the chosen troops, then use free slots for soldiers still at home, respecting slot capacity, stock and the army limit on mass and reinforce sends. Resource collection should favour load and skip units that carry nothing. Existing unit types and hero placement must stay, listeners should be told once, and the caller should learn how many soldiers joined.

The only way to grow the selection today is updateTroop, which takes one id, one type and one count. When the id is at or past the list count it builds a single TroopVO and appends it; otherwise it looks for an existing troop. Nothing there knows how many slots are open or how many soldiers a slot should receive, so a caller who wants a full army has to work that out and call repeatedly.

I know that BattleArmyRender adds a troop by passing list.Count as the id and 1 as the count. A slot therefore starts with a single soldier and is sized afterwards. A useful completion has to raise those small counts as well as open new slots, because filling only the empty slots would leave the player's own picks at one soldier each.

The information needed is already gathered by this class: slot count, per-troop maximum, soldiers left per type, the whole-army limit and the carry calculation. Asking a view to combine them would copy those rules outside the session. I therefore want a public fillTroops here that returns the number of soldiers it adds, with small private helpers for the decisions inside it.

The order matters. I top up the chosen troops first, in list order, and only then open new slots. If new slots came first, they could take the soldiers that a half-sized troop of the same type needs. The player's picks express intent, so they get first claim on the stock. No type is reassigned and hasHero is never written on an existing troop.

Each slot's intake is the smallest of up to three amounts: the slot's maximum minus its current count, the soldiers of that type not yet chosen, and, for a limited reason, reinforceMaxNum minus everything chosen. I clamp the result at zero. Without that clamp, a troop already above its maximum, or an army already above its limit, would give a negative intake and the call would shrink a selection it is meant to complete.

The whole-army limit deserves care. totalArmyNum holds a five-way test on reason and then returns the smaller of its sum and reinforceMaxNum. The completion needs the same test, and a second copy would drift as soon as another reason is added. I move the test into a private property that both places read. The five reasons are the same ones, so totalArmyNum still returns what it returns today.

I do not use totalArmyNum itself as the bound. Its sum covers all slots, so it says nothing about what one slot may hold. Comparing directly with reinforceMaxNum keeps the two concerns apart: the slot maximum always applies, and the shared limit applies only when the reason calls for it.

For free slots I need a rule for choosing a unit type. Taking the first type with stock is simple, but it can spend a slot on a handful of soldiers while a large group stays home. I score each type by the number the slot could receive and take the highest, with the earliest key winning a tie. I repeat the choice for every slot, because each addition changes the remaining stock. One type may therefore occupy several slots.

Collecting is different, since load is what counts there. The score becomes the load those soldiers can carry. totalCarry already computes that per troop inside its ForEach, including the buff ratio and the truncation to int, so I move that body into a helper taking type, count and hero flag. An unknown unit still contributes zero and truncation still happens per troop, so the total is unchanged. A type whose load is zero never beats the starting score and stays home, which suits a collecting march.

Take a capacity of 1000 per slot, three slots, 1500 soldiers of type 1, 800 of type 2, and one troop of type 1 holding 1. Today a call such as updateTroop(1, 2, 800) appends that one troop and nothing raises the first. With the new call on an unlimited attack, the first troop takes 999 and reaches 1000. The second slot compares 500 with 800 and takes type 2; the third takes the last 500 of type 1. The army is 2300 and the return value is 2299.

With the same stock under CREATE_MASS and a reinforceMaxNum of 1200, the first troop still reaches 1000, which leaves room for 200. Both types could supply 200, so the first key wins the tie and the second slot gets 200. After that every intake is zero and the loop stops with the third slot unused. If instead the march is unlimited and collecting, with unbuffed loads of 50 and 10 per soldier, the second slot compares 25000 with 8000 and takes type 1.

A troop can probably sit at zero after its count is lowered. The top-up refills it when stock and room allow. If it is still empty, I run the existing blank cleanup before opening slots, so it does not hold a place another type could use. That cleanup renumbers ids to list indexes, which also makes _list.Count the right id for the next troop. I append through a small helper shared with updateTroop, so a TroopVO is initialised in one place.

Since that cleanup can change ids even when no soldier joins, I dispatch ON_TROOP_CHANGE on every call, exactly once and after all the work. Dispatching only when the added count is positive would leave listeners with stale slots in that case. The event passes no argument, and the comment on the constant has to mention the new source. The comments on reinforceMaxNum and the action type also need updating, because both values gain another reader.

Tests should pin the two worked selections and their return values, the single event, an unchanged hero flag, and a troop already above its maximum keeping its count. A collecting case should show the heavier load winning and a zero-load type staying home. I would also check totalCarry with and without a hero and totalArmyNum for each of the five limited reasons, since both now go through shared helpers. Before wiring this to a button, it still has to be checked that every key in the unit dictionary is a unit that may march.

@@ -17,20 +17,21 @@
 	/// </summary>
 	public const string ON_NUM_CHANGE = "ON_NUM_CHANGE";
 	/// <summary>
-	/// Dispatched by updateTroop and reset, and by restrainMaxNum, which also passes a bool saying
-	/// whether any count was clamped.
+	/// Dispatched by updateTroop, fillTroops and reset, and by restrainMaxNum, which also passes a
+	/// bool saying whether any count was clamped.
 	/// </summary>
 	public const string ON_TROOP_CHANGE = "ON_TROOP_CHANGE";
 	public SendTroopReasoinEnum reason;
 	/// <summary>
-	/// Used only by totalArmyNum, as an upper bound for the mass and reinforce reasons.
+	/// Upper bound for the whole army under the mass and reinforce reasons, read by totalArmyNum
+	/// and fillTroops.
 	/// </summary>
 	public int reinforceMaxNum;
 	public int cityMonsterPos;
 	public data.MapMonsterNode monsterNode;
 	/// <summary>
 	/// Read by totalCarry together with sourceType to decide whether the carry total is divided by
-	/// a configured parameter.
+	/// a configured parameter, and by fillTroops, which prefers units by load when collecting.
 	/// </summary>
 	private int _armyActionType;
 	public int sourceType;
@@ -74,6 +75,17 @@
 		get {
 			int num = CalBuffUtil.getTroopNumByTecAndStrongHold ();
 			return num;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current reason limits the whole army to reinforceMaxNum.
+	/// </summary>
+	private bool isLimitedByReinforce {
+		get {
+			return reason == SendTroopReasoinEnum.CREATE_MASS || reason == SendTroopReasoinEnum.REINFORCE ||
+				reason == SendTroopReasoinEnum.REINFORCE_MIRACLE || reason == SendTroopReasoinEnum.MASS_SUPPORT ||
+				reason == SendTroopReasoinEnum.UNLOCK_AND_MASS;
 		}
 	}
 
@@ -165,11 +177,7 @@
 	/// </summary>
 	public void updateTroop(int id, int type, int num) {
 		if (id >= _list.Count) {
-			TroopVO tvo = new TroopVO ();
-			tvo.type = type;
-			tvo.num = num;
-			tvo.id = id;
-			_list.Add (tvo);
+			addTroop (id, type, num);
 		} else {
 			for (int i = 0; i < _list.Count; i++) {
 				TroopVO vo = _list [i];
@@ -205,6 +213,97 @@
 		for (int i = 0; i < _list.Count; i++) {
 			_list [i].id = i;
 		}
+	}
+
+	private void addTroop(int id, int type, int num) {
+		TroopVO vo = new TroopVO ();
+		vo.type = type;
+		vo.num = num;
+		vo.id = id;
+		_list.Add (vo);
+	}
+
+	/// <summary>
+	/// Completes the selection from the soldiers still at home. Chosen troops are topped up first,
+	/// in list order, and then each free slot takes the unit type that suits it best. No count is
+	/// lowered, and unit types and the hero stay where they are.
+	/// </summary>
+	/// <returns>The number of soldiers added.</returns>
+	public int fillTroops() {
+		int added = 0;
+		for (int i = 0; i < _list.Count; i++) {
+			TroopVO vo = _list [i];
+			int num = getFillNum (vo.id, vo.type, vo.num);
+			vo.num += num;
+			added += num;
+		}
+		// A troop that is still empty gives up its slot, so that another unit type can use it.
+		removeBlankArmy ();
+
+		int slotNum = troopNum;
+		while (_list.Count < slotNum) {
+			int id = _list.Count;
+			int type = getBestFillType (id);
+			if (type == 0) {
+				break;
+			}
+			int num = getFillNum (id, type, 0);
+			addTroop (id, type, num);
+			added += num;
+		}
+		dispatchEvent (ON_TROOP_CHANGE);
+		return added;
+	}
+
+	/// <summary>
+	/// How many more soldiers of the type a slot holding num can take. Bounded by the slot's
+	/// capacity, the stock not yet chosen and any limit on the whole army; never negative.
+	/// </summary>
+	private int getFillNum(int troopId, int type, int num) {
+		int res = Mathf.Min (getMaxArmyNum (troopId, type) - num, getLeftNumByArmyType (type));
+		if (isLimitedByReinforce) {
+			res = Mathf.Min (res, reinforceMaxNum - totalChoosedNum);
+		}
+		return Mathf.Max (0, res);
+	}
+
+	/// <summary>
+	/// Unit type that suits an empty slot best, or 0 when none does: the greatest load when
+	/// collecting a resource, otherwise the most soldiers. The first key wins a tie.
+	/// </summary>
+	private int getBestFillType(int troopId) {
+		bool isCollect = armyActionType == (int)ArmyActionType.COLLECT_RESOURCE;
+		int bestType = 0;
+		int bestScore = 0;
+		foreach (var item in BattleUnitProxy.instance.dic.Keys) {
+			int num = getFillNum (troopId, item, 0);
+			int score = isCollect ? getCarryNum (item, num, false) : num;
+			if (score > bestScore) {
+				bestScore = score;
+				bestType = item;
+			}
+		}
+		return bestType;
+	}
+
+	/// <summary>
+	/// Buffed load of num soldiers of one unit type; an unknown type carries nothing.
+	/// </summary>
+	private int getCarryNum(int type, int num, bool hasHero) {
+		BattleUnitVO vo = BattleUnitProxy.instance.getUnitVOByID (type);
+		if (vo == null) {
+			return 0;
+		}
+		List<int> effects = new List<int> () { (int)EffecTypeEnum.EFFECT_TRANSPORT_CARRI, (int)CityFunctionType.MilitaryStation };
+		int buff = CalBuffUtil.getTotalBuff (effects, vo, true);
+		if (hasHero) {
+			buff += CalBuffUtil.getBuffByHero (new List<int> () { (int)EffecTypeEnum.EFFECT_TRANSPORT_CARRI, (int)CityFunctionType.MilitaryStation }, vo);
+		}
+		// The buff is in ten-thousandths: 100 units with capacity 50 and a buff of 2000 give ratio
+		// 1.2 and a carry of 6000, truncated per troop.
+		float ratio = (10000 + buff) * 1f/10000f;
+		float carry = num * vo.transportCapacity * ratio;
+		return (int)carry;
 	}
 	
 	/// <summary>
@@ -404,19 +503,7 @@
 		get{
 			int res = 0;
 			list.ForEach(p=>{
-				BattleUnitVO vo = BattleUnitProxy.instance.getUnitVOByID(p.type);
-				if(vo != null){
-					int buff = CalBuffUtil.getTotalBuff(new List<int>(){(int)EffecTypeEnum.EFFECT_TRANSPORT_CARRI,(int)CityFunctionType.MilitaryStation},vo,true);
-					if(p.hasHero){
-						buff += CalBuffUtil.getBuffByHero(new List<int>(){(int)EffecTypeEnum.EFFECT_TRANSPORT_CARRI,(int)CityFunctionType.MilitaryStation},vo);
-					}
-					// The buff is in ten-thousandths: 100 units with capacity 50 and a buff of
-					// 2000 give ratio 1.2 and a carry of 6000, truncated per troop.
-					float ratio = (10000 + buff) * 1f/10000f;
-					float num = p.num * vo.transportCapacity * ratio;
-					int citynum = (int)num;
-					res += citynum;
-				}
+				res += getCarryNum(p.type,p.num,p.hasHero);
 			});
 
 			// When collecting a resource at or above FOOD, the total is divided by the int
@@ -466,8 +553,7 @@
 			}
 			
 			// For mass, reinforce and mass-support sends, the sum is capped by reinforceMaxNum.
-			if ((reason == SendTroopReasoinEnum.CREATE_MASS || reason == SendTroopReasoinEnum.REINFORCE||reason == SendTroopReasoinEnum.REINFORCE_MIRACLE||
-				reason == SendTroopReasoinEnum.MASS_SUPPORT||reason==SendTroopReasoinEnum.UNLOCK_AND_MASS)) {
+			if (isLimitedByReinforce) {
 				return Mathf.Min(res,reinforceMaxNum);
 			}
 			return res;
